Request bodies are accepted only when the content type is exactly "application/json". Clients sending vendor or other structured JSON types such as "application/vnd.order+json", or the same name in different letter case, are turned away although the body is plain JSON. Accept these too; keep rejecting non-JSON types and non-UTF-8 charsets.

VerifyContentType parses the header and then compares headerValue.MediaType with "application/json" using a plain inequality. That is an ordinal, case-sensitive match on one name. Media type names are case-insensitive, and the "+json" suffix is the standard way for a more specific type to say that its body is JSON. So the check is narrower than what it is meant to decide, and a client with a perfectly readable body is refused because of its label.

I want the question "is this a JSON media type" answered in one small private helper, with VerifyContentType still owning the header parsing and the charset rule. Listing extra accepted names would need a new entry for every vendor type, so the suffix is the better test. I keep it to the "application/" tree: "text/json" is refused today on purpose, as the comment there says, and widening the suffix rule to other trees would blur that.

With "application/vnd.order+json" the present comparison finds a difference and returns false; under the new check the prefix and suffix both match and the name goes on to the charset test. "Application/JSON" likewise changes from refused to accepted. "application/json; charset=utf-16" still gets past the media type and fails on charset, and a suffixed type with that charset fails in the same way. "application/+json" has nothing before the suffix, so I require the name to be longer than prefix and suffix together, which keeps it out. "application/json-seq" does not end in "+json" and stays out as well.

The comment above the comparison should mention the suffixed form, since its examples describe what passes. Tests should pin down the two newly accepted forms, a suffixed type with a UTF-8 and with a UTF-16 charset, and the continued refusal of "text/json", "application/+json" and "application/json-seq". Callers notice only that some requests formerly refused, probably with a 400, now have their body read; anything accepted before still passes.

@@ -61,6 +61,20 @@
         return _routeMap.Get(path, verb);
     }
 
+    private static bool IsJsonMediaType(string? mediaType)
+    {
+        const string prefix = "application/";
+        const string suffix = "+json";
+        if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // "application/vnd.order+json" counts as JSON, while "application/+json", which has no name
+        // before the suffix, does not.
+        return mediaType != null
+            && mediaType.Length > prefix.Length + suffix.Length
+            && mediaType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task<Response> ProcessRequestAsync(IHttpListenerRequest request, CancellationToken cancellationToken)
     {
         var route = GetRoute(request);
@@ -163,9 +177,9 @@
             return false;
         if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var headerValue))
             return false;
-        // "application/json; charset=utf-8" passes, while "text/json" or "application/json;
-        // charset=utf-16" is rejected.
-        if (headerValue.MediaType != "application/json")
+        // "application/json; charset=utf-8" and "application/vnd.order+json" pass, while "text/json"
+        // or "application/json; charset=utf-16" is rejected.
+        if (!IsJsonMediaType(headerValue.MediaType))
             return false;
         if (headerValue.CharSet != null)
             if (!string.Equals(headerValue.CharSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
